Give us a way to find out which heroes still lack a proper display name. Today a hero type missing from the name list is shown as "Beowulf", which reads like a real hero, and a listed hero with empty text is shown as "Viking With No Name Yet". Code that asks for a name only receives the string, so it cannot reliably tell either situation from a real name. We want to ask about a single hero or collect all affected heroes, with the two situations kept apart because they need different fixes. Names shown on existing screens must not change.

GetHeroTypeToString starts with text set to "Beowulf" and lets the switch overwrite it. A hero type without a case leaves that value alone, and since it is not empty it goes straight back to the caller. A listed hero takes whatever Localization.GetText gives, and only an empty result is turned into "Viking With No Name Yet". The method therefore knows three different outcomes, but all of them leave it as a plain string.

That loss of information is the real gap. "Beowulf" is a believable hero name, so a new hero that nobody adds to the switch looks finished on screen. The empty-text placeholder is easier to spot, but only if somebody opens a screen with that hero in that language. Several callers cast a stored number to HEROTYPE before asking for the name, for instance from a gacha pair or from the heroes in a land battle, so a value without a case can plausibly reach this method too.

Comparing the returned string with the two fallback texts would be the cheap way out, but it is fragile. It copies both texts to another place, and it breaks if a localized name ever happens to be "Beowulf". Whether the switch found a case is a fact that only the switch has, so I want to record it there. A second list of known hero types is worse still, because it has to be kept in step with the cases by hand, and forgetting an entry is the very mistake I am trying to expose.

So the body with the switch becomes a private method, GetNameAndState, which returns the name and hands out a HERONAMESTATE beside it. The state starts as Localized, a new default case sets it to Unlisted, and an empty localized result sets it to EmptyText. GetHeroTypeToString keeps its signature and simply forwards to this method, dropping the state. I prefer that to an extra parameter on the existing method, since the screens that only want text have no use for the state.

The two faulty states stay separate because their remedies differ. Unlisted means a case has to be written here, while EmptyText means the case exists and the localization data has to supply the text. A single yes-or-no answer would send whoever reads it back to the switch to find out which one applies. Nesting the enum in HeroNames keeps it next to the only code that produces it.

Take a number with no case, say (HEROTYPE)9999. Under the present lines the result is "Beowulf" and nothing more. Under the new lines GetHeroTypeToString still gives "Beowulf", while GetHeroNameState gives Unlisted. Now take EV_DogHero in a language where GetText(2733) returns an empty string. The text is "Viking With No Name Yet" before and after, and the state is EmptyText. If that id returns a real name, the name passes through untouched and the state is Localized.

Null needs some care. The present check compares with "" only, so a null from GetText would be returned as null, and one caller does put ?? "" behind the call. I don't know that GetText ever returns null, and turning it into the placeholder would alter what callers receive. I therefore leave that comparison as it is and use string.IsNullOrEmpty only to decide the state. A null name then counts as EmptyText, which is the honest answer for an audit, and the returned value stays null.

For the collection, GetHeroesWithNameState walks Enum.GetValues(typeof(HEROTYPE)) and keeps the members whose state matches. A hero added to the enum is thus covered without anyone registering it, which is the main point of the feature. It has two limits. A number outside the enum never appears in the list, though GetHeroNameState can still be asked about it directly. And if HEROTYPE holds a member that is not a hero, such as a counter at the end, it shows up as Unlisted; that still has to be checked when the first result is read.

The answer for listed heroes depends on what GetText returns at that moment, so it probably describes the language that is active during the call. An audit across languages has to repeat it for each one. The call also does one name lookup per enum member and builds a new list, which is fine for a debug screen or a check at startup but not something to run on every frame. I see no reason to store the result, because a stored list goes stale as soon as the texts change.

A test should pin down that (HEROTYPE)9999 still yields "Beowulf" and is Unlisted, and that a listed hero with text yields that text and is Localized. With a localization set whose entry 2733 is empty, EV_DogHero should yield the placeholder, report EmptyText, and appear in the EmptyText list but not in the other two. A last useful check is that the three lists together hold as many entries as Enum.GetValues returns, so no hero is left out or counted under two states.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using SEngine.Localization;
@@ -6,16 +8,36 @@
 namespace FendeMex.HeroInfo
 {
     /// <summary>
-    /// Maps each hero type to its localized display name.
+    /// Maps each hero type to its localized display name, and tells which heroes still lack one.
     /// </summary>
     class HeroNames
     {
         /// <summary>
+        /// Tells where the name shown for a hero comes from.
+        /// </summary>
+        internal enum HERONAMESTATE
+        {
+            Localized,//The hero is listed and has a localized name
+            EmptyText,//The hero is listed but its localized text is empty
+            Unlisted//The hero has no case in the name switch
+        }
+
+        /// <summary>
         /// An unlisted hero type falls through with "Beowulf" kept as its name. A listed hero whose
         /// localized text is empty gets the placeholder below instead.
         /// </summary>
         internal static string GetHeroTypeToString(HEROTYPE herotype)
         {
+            HERONAMESTATE state;
+            return GetNameAndState(herotype, out state);
+        }
+
+        /// <summary>
+        /// Finds the name to show for a hero, together with where that name comes from.
+        /// </summary>
+        private static string GetNameAndState(HEROTYPE herotype, out HERONAMESTATE state)
+        {
+            state = HERONAMESTATE.Localized;
             string text = "Beowulf";
             switch (herotype)
             {
@@ -293,6 +315,13 @@
                 case HEROTYPE.EV_DogHero:
                     text = Localization.GetText(2733);//Text of hero name
                     break;
+                default:
+                    state = HERONAMESTATE.Unlisted;
+                    break;
+            }
+            if (string.IsNullOrEmpty(text))
+            {
+                state = HERONAMESTATE.EmptyText;
             }
             // Only an empty localized result is replaced. The "Beowulf" default is not empty, so
             // it is returned as is.
@@ -303,5 +332,33 @@
 
             return text;
         }
+
+        /// <summary>
+        /// Tells whether a hero has a localized name, and if not, which part is missing.
+        /// </summary>
+        internal static HERONAMESTATE GetHeroNameState(HEROTYPE herotype)
+        {
+            HERONAMESTATE state;
+            GetNameAndState(herotype, out state);
+            return state;
+        }
+
+        /// <summary>
+        /// Collects every member of HEROTYPE whose name is in the given state. Each call looks up
+        /// all the names again, so keep it out of per-frame code.
+        /// </summary>
+        internal static List<HEROTYPE> GetHeroesWithNameState(HERONAMESTATE state)
+        {
+            List<HEROTYPE> heroes = new List<HEROTYPE>();
+            foreach (HEROTYPE herotype in Enum.GetValues(typeof(HEROTYPE)))
+            {
+                if (GetHeroNameState(herotype) == state)
+                {
+                    heroes.Add(herotype);
+                }
+            }
+
+            return heroes;
+        }
     }
 }
